Downloading an update asset that is already in the download directory fails, and it fails late. This happens, for example, when the installer was downloaded earlier but never run. The whole file is fetched again, checked, and only then does the final rename fail because the destination exists. That can mean up to two hours of transfer for nothing.

Before any network transfer, a file already at the destination should be checked against the signed size and SHA-256. A matching file should be returned as the result. A file that does not match should be refused straight away and left untouched.

Today DownloadAsync works out the destination as the directory plus the last segment of the asset path, for example "PriveTor-1.2.3-x64-setup.exe". It opens a ".partial" sibling with FileMode.CreateNew, streams the body into it through ReceiveAsync while feeding the hash, and compares the digest. Only then does it call File.Move. File.Move throws when the destination exists, and the existing comment says so: the flag is still set, so the finally block deletes the partial file. The check that decides whether the call can succeed therefore runs after the most expensive step, not before it.

The file name depends only on the signed version, and for plugins on the engine major.minor. The same asset therefore always lands on the same name. Any earlier successful download into the same directory leaves exactly the file that blocks the next one. The caller passes a directory it chooses, and that is probably a stable updates folder, so this case is ordinary rather than exotic.

I am not going to overwrite or delete the existing file. The method is careful never to remove a partial file it did not create, and the same care should apply to the destination. A stale file that does not match could be anything the user put there, so silently replacing it would go against that care. I also reject the idea of downloading anyway and replacing at the end. For a matching file that still wastes the transfer, and for a mismatching one it does destructive work.

The behaviour I want has two cases. If a file exists at the destination, I open it read-only and compare its length with asset.Size first, so a wrong-sized file is never hashed. Then I hash it with SHA-256 in BufferSize chunks, using an asynchronous FileStream that honours the caller's token. If both the size and the digest match the signed manifest, DownloadAsync reports 100 and returns the path without creating a partial file or sending a request. If either differs, it throws an InvalidDataException with a clear message, before any network traffic. The metadata checks at the top of DownloadAsync still run first, so only assets whose path and digest format are valid get this far.

The digest comparison is now needed in two places. I move the BitConverter-and-compare step into a small helper and use it both after the transfer and for the existing file. That keeps the comparison rule identical in both places: uppercase hex without dashes, compared case-insensitively with the manifest value. The comment that described this inline moves onto the helper, and the inline comment is shortened to match.

The File.Move comment also needs adjusting. It is still true that File.Move throws on an existing destination, but a destination that was present before the transfer is now handled earlier. The remaining case is a file that appears while the transfer runs, for instance from a second process. The flag and the finally block keep handling that as before. The method summary gains a sentence describing the reuse and the early refusal, since a caller can observe both.

In the hashing loop I also track the total bytes read and stop as soon as it passes asset.Size. I then require the total to equal the size, not just trusting the initial Length. This way a file that grows or shrinks while it is being read cannot be accepted on a stale length. After the loop I check the token once more, as the download path does before its rename, so a cancelled call never returns a path.

Two examples. First, a 1000-byte desktop installer already sits at the destination with the right digest. Today the call creates the partial file, receives 1000 bytes, matches the hash, and File.Move throws an IOException; the partial file is deleted and the caller gets an error. With the new lines, the length 1000 equals asset.Size, the digest matches, progress receives 100, and the existing path is returned with no request. Second, the destination holds a 900-byte leftover. Today it costs a full 1000-byte transfer and then the same rename failure. With the new lines, the length check returns false at once and the call throws the new InvalidDataException before contacting the server.

Some edge cases stay as they are. A directory with the destination's name is not a file, so File.Exists is false, the old path runs and the rename fails as before. A stale ".partial" file still makes CreateNew throw, which is deliberate and out of scope here. Opening the existing file uses FileShare.Read, so a concurrent reader, such as the installer being launched, does not block the check.

A test should pin down three cases. A pre-existing matching file is returned with no HTTP request and a final progress of 100. A pre-existing file of the wrong size, and one of the right size with a wrong digest, both throw InvalidDataException and are left byte-for-byte unchanged. A cancelled token during the local hash surfaces as OperationCanceledException. The normal download path should still produce the file and report 0 and 100 as it does now.

@@ -214,7 +214,9 @@
 
     /// <summary>
     /// Downloads an artifact into a private temporary file and returns its full path
-    /// after checking size and SHA-256 against the signed manifest.
+    /// after checking size and SHA-256 against the signed manifest. A file already at the
+    /// destination is returned without any transfer when its size and SHA-256 match, and is
+    /// refused before any transfer, and left untouched, when they do not.
     /// </summary>
     public static async Task<string> DownloadAsync(Uri address, OnlineUpdateAsset asset,
         string directory, IProgress<int> progress, CancellationToken cancellation) {
@@ -231,6 +233,16 @@
         // ".../1.2.3/PriveTor-1.2.3-x64-setup.exe" gives "PriveTor-1.2.3-x64-setup.exe".
         string fileName = asset.Path.Substring(asset.Path.LastIndexOf('/') + 1);
         string destination = Path.Combine(Directory.CreateDirectory(directory).FullName, fileName);
+        // An earlier download of the same asset leaves a file under the same name, which would
+        // otherwise make the final rename fail only after the whole transfer. It is checked first:
+        // a matching file is reused, and a mismatching one is refused without being modified.
+        if (File.Exists(destination)) {
+            if (await ExistingFileMatches(destination, asset, cancellation).ConfigureAwait(false)) {
+                if (progress != null) progress.Report(100);
+                return destination;
+            }
+            throw new InvalidDataException("下载目录中已存在与更新清单不符的同名文件。");
+        }
         // Data is written to a ".partial" sibling file and only renamed after verification.
         // FileMode.CreateNew throws if a file with that name already exists.
         string partial = destination + ".partial";
@@ -247,12 +259,10 @@
                 // exactly the manifest's size. The hash is fed each chunk as it is written.
                 await ReceiveAsync(location, output, asset.Size, true, hash, progress,
                     ArtifactDeadline, cancellation).ConfigureAwait(false);
-                // An empty final block completes the digest. BitConverter yields uppercase hex
-                // with dashes, and after removing the dashes it is compared case-insensitively
-                // with the manifest's value.
+                // An empty final block completes the digest, which is then compared with the
+                // manifest's value.
                 hash.TransformFinalBlock(new byte[0], 0, 0);
-                string digest = BitConverter.ToString(hash.Hash).Replace("-", "");
-                if (!string.Equals(digest, asset.Sha256, StringComparison.OrdinalIgnoreCase)) {
+                if (!DigestMatches(hash, asset.Sha256)) {
                     throw new InvalidDataException("更新包 SHA-256 校验失败。");
                 }
                 await output.FlushAsync(cancellation).ConfigureAwait(false);
@@ -261,8 +271,9 @@
             // ReceiveAsync stops at 99.
             if (progress != null) progress.Report(100);
             cancellation.ThrowIfCancellationRequested();
-            // File.Move throws if the destination already exists. The flag is still true at that
-            // point, so the finally block removes the partial file.
+            // A destination present before the transfer was handled above, so File.Move only
+            // throws here if one appeared during it. The flag is still true at that point, so the
+            // finally block removes the partial file.
             File.Move(partial, destination);
             cleanupPartial = false;
             return destination;
@@ -272,6 +283,42 @@
             // mismatch, a timeout, cancellation or a network error.
             if (cleanupPartial) File.Delete(partial);
         }
+    }
+
+    /// <summary>
+    /// Reads a file already at the destination and reports whether its length and SHA-256 equal
+    /// the manifest's values. The length is compared first, so a file of the wrong size is never
+    /// hashed, and the bytes actually read must also add up to exactly that size.
+    /// </summary>
+    private static async Task<bool> ExistingFileMatches(string path, OnlineUpdateAsset asset,
+        CancellationToken cancellation) {
+        using (SHA256 hash = SHA256.Create())
+        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan)) {
+            if (input.Length != asset.Size) return false;
+            var buffer = new byte[BufferSize];
+            long total = 0;
+            while (true) {
+                int read = await input.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false);
+                if (read == 0) break;
+                total += read;
+                if (total > asset.Size) return false;
+                hash.TransformBlock(buffer, 0, read, null, 0);
+            }
+            cancellation.ThrowIfCancellationRequested();
+            if (total != asset.Size) return false;
+            hash.TransformFinalBlock(new byte[0], 0, 0);
+            return DigestMatches(hash, asset.Sha256);
+        }
+    }
+
+    /// <summary>
+    /// BitConverter yields uppercase hex with dashes. After removing the dashes the digest is
+    /// compared case-insensitively with the manifest's value.
+    /// </summary>
+    private static bool DigestMatches(HashAlgorithm hash, string expected) {
+        string digest = BitConverter.ToString(hash.Hash).Replace("-", "");
+        return string.Equals(digest, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     private static Uri ManifestAddress(Uri address) {
